Rewards queue up card batches of two kinds: packs, and loose cards that get merged into a single presentation. A scene can only read the length of the whole queue, which mixes the two. To learn whether there are any loose cards to present, or how many packs are left to open, it has to walk the queue and know that a sprite index of -1 means "no pack". Let callers read the number of loose cards still waiting and the number of packs still waiting, correct at any moment, including after batches are taken off the queue. Existing results must not change.

CardList holds one entry per batch of cards, and the only thing that separates a pack from loose cards is PackSpriteIndex. When a batch is queued, the index is the store data's orderIndex if store data was found, and -1 otherwise. ExtractOneCard relies on the same convention: it collects the cards of every batch whose index equals -1 and steps over the rest. The rule is sound, but it exists only as a bare -1 repeated in three places, and nothing on the class answers a question about it.

That matters to the scenes that play the rewards. I know that the result scene tests CardList.Count before it takes the first batch, and that the inventory and league code take the first batch and then call RemoveFirst themselves. Count is enough to know that something is queued, but not what. A scene that wants to skip the loose-card presentation, or to say how many packs remain, must either loop over the list comparing with -1 or call ExtractOneCard and inspect the result, and that call changes the queue.

I want two read-only properties, OneCardCount and PackCount. They deliberately use different units. Loose batches end up merged, so the number of batches says nothing useful about them and the number of cards does; hence OneCardCount sums CardItems.Length. A pack is opened as a unit, so PackCount counts batches, whatever their size.

The obvious alternative is a pair of running totals, in the way Cash and Gold accumulate. That would go wrong here. CardList is public and callers remove nodes from it directly, so a total raised when a batch is queued would never hear about RemoveFirst and would go stale after the first pack is shown. Computing the value on each read avoids this without asking any caller to change. The cost is a walk over the list, which is probably a handful of entries per reward, so I see no reason to cache anything.

Take three queued batches: one loose card with index -1, a ten-card pack with index 3, and two loose cards with index -1. Today the only figure on offer is CardList.Count, which is 3. With the new properties OneCardCount is 1 + 2 = 3 and PackCount is 1. After ExtractOneCard has taken the loose batches, OneCardCount is 0 and PackCount is still 1. If a scene then calls CardList.RemoveFirst, PackCount reads 0 at once.

The second example is a batch of seven cards for which iCardStoreData is null. It is queued with -1 today and stays that way, so it adds 7 to OneCardCount and nothing to PackCount. The same holds if a pack lookup returns no store data: ExtractOneCard would merge that batch, so it has to count as loose. The counts must follow the index and not the option type or batch size, otherwise they could disagree with what the extraction really does.

To keep the rule in one piece I give the -1 a name, NO_PACK_SPRITE_INDEX, and use it where a batch is queued, in both spots in ExtractOneCard and in the two getters. It stays private, because callers no longer need the convention once they can read the counts. Its value is still -1, so any code that compares with the literal keeps working, and the indexes stored on batches are the same as before. An empty queue needs no special case, since both loops simply return 0.

A test should pin the mixed queue above before extraction, after ExtractOneCard and after a direct RemoveFirst, since that last step is what running totals would get wrong. It should also check that OneCardCount read just before extraction equals the length of the CardItems array that comes back, that reading either property leaves CardList.Count alone, and that both are 0 on a fresh RewardItem.

@@ -27,6 +27,50 @@
 	/// カードリワードの配列
 	/// </summary>
 	public LinkedList<CardRewardRaw> CardList { get; private set; }
+
+	/// <summary>
+	/// パックに属さないカードのPackSpriteIndex
+	/// </summary>
+	private const int NO_PACK_SPRITE_INDEX = -1;
+
+	/// <summary>
+	/// パックに属さないカードの残り枚数
+	/// </summary>
+	public int OneCardCount
+	{
+		get
+		{
+			// Counted on every read, because callers remove batches from CardList directly.
+			int count = 0;
+			foreach( CardRewardRaw reward in CardList )
+			{
+				if( reward.PackSpriteIndex == NO_PACK_SPRITE_INDEX )
+				{
+					count += reward.CardItems.Length;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// 未開封パックの残り数 (カードの枚数ではない)
+	/// </summary>
+	public int PackCount
+	{
+		get
+		{
+			int count = 0;
+			foreach( CardRewardRaw reward in CardList )
+			{
+				if( reward.PackSpriteIndex != NO_PACK_SPRITE_INDEX )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// キャッシュ
@@ -112,7 +156,7 @@
 				CardRewardRaw iCardRewardRaw = new CardRewardRaw();
 				iCardRewardRaw.CardItems = iCards;
 				iCardRewardRaw.ProvideOptionType = benefit.provide.optionCardGotcha;
-				iCardRewardRaw.PackSpriteIndex = iCardStoreData != null ? iCardStoreData.orderIndex : -1;
+				iCardRewardRaw.PackSpriteIndex = iCardStoreData != null ? iCardStoreData.orderIndex : NO_PACK_SPRITE_INDEX;
 				CardList.AddLast( iCardRewardRaw );
 			}
 			break;
@@ -133,13 +177,13 @@
 		// list the result keeps default values: an index of 0 and no cards.
 		if ( null != current ) {
 			iCardRewardRaw.ProvideOptionType = current.Value.ProvideOptionType;
-			iCardRewardRaw.PackSpriteIndex = -1;
+			iCardRewardRaw.PackSpriteIndex = NO_PACK_SPRITE_INDEX;
 		}
 
 		while ( null != current ) {
 			// For batches [single A, 10-card pack, single B], A and B are merged into one result
 			// and only the pack batch stays.
-			if ( current.Value.PackSpriteIndex == -1 ) {
+			if ( current.Value.PackSpriteIndex == NO_PACK_SPRITE_INDEX ) {
 				cardReward.AddRange( current.Value.CardItems );
 				LinkedListNode<CardRewardRaw> tmp = current;
 				// The cursor moves on before the node is removed, because a removed LinkedListNode
